The search box slide keeps the same layout numbers and the same header rule in more than one place. The box's anchor offsets are written out both when the slide starts and when it finishes. The table and menu views each carry their own nested conditional for choosing the header text. Anyone adjusting the box or the header wording has to find and match every copy, and a missed one makes the box jump or the two views disagree. Each rule should be stated once and be easy to read, with the on-screen behaviour exactly as it is today.

Two separate rules are repeated here. The first is where the search box sits: its left anchor is 120 and its right anchor is -95, followed by UpdateAnchors. Show does this before the tween plays, and the open branch of DoneTransition does it again with the same numbers. The second is what a view's header says once the box is closed, which is written out once for the table view and once for the menu view.

The anchor copies are the riskier pair. The number 120 appears three times in all, because Show also uses it to compute the horizontal position of the tween. If someone moves the box to 140 in Show and forgets DoneTransition, the box slides in at one place and snaps to another when the transition ends. Nothing in the code says that the three values belong together, so I want them to come from one named value.

The header copies are harder to read than they are to break. Each is a conditional nested inside another, with the quoted search text at the very end, a blank line away from the rest. The reader has to pair up two question marks and two colons to see that the search comes first, then the group name, then the localized label for everything. The comment explaining that order sits only beside the table copy, so the menu copy has to be worked out afresh.

For the anchors I add a small private method, AnchorBox, that holds the null check on sreachBox.wg and the three statements. DoneTransition then just calls it. Show still needs its own check, because the tween's from.x and to.x are only set when the widget exists and that has to remain so. I call AnchorBox after that block, which means the check happens twice in Show. That is a cheap price for a method that is safe to call from either place. The order also holds: the tween position is set first, then the anchors, then twPlay.Play.

The two offsets become the constants BoxLeft and BoxRight. I considered public fields that could be tuned in the inspector, but Unity would then serialize them into scenes, and a stored value could silently override the one in code. Constants keep the numbers where they are now. Both are integers like the literals they replace, so the float expression in Show gives the same result: a width of 1000 gives -500 + 120, which is -380, before and after. The comment in Show that walks through this example remains correct.

For the header I add HeaderText, which takes the search text, the group name and the localization key, and returns a string. I return a string rather than passing in the label and setting it, because the two views are different classes and the group name is an instance member on viewTable but a static one on ViewMenu. Passing plain strings avoids a common base class or interface for the views, which would be far more than this needs. Early returns replace the nesting, so the order of preference reads from top to bottom.

The key is passed instead of the looked-up label on purpose. Today Localization.Get runs only when both the search and the group name are empty, and looking the label up at the call site would make it run every time. With the key as the argument, the lookup still happens only in the last case. One small difference is that the group name is now read even when a search is set. It is probably a plain field in both classes, so that read should have no effect.

Taking values through it: with ViewTable.curSearch equal to tea and a group called Drinks, the present expression takes the outer false arm and gives "tea" in quotes, and HeaderText returns the same from its first test. With an empty search and the group Drinks, both give Drinks without quotes. With both empty or null, the table view gets the text for grTabl-bt-All and the menu view the text for grMe-bt-All, since each call passes its own key.

I leave the SetActive calls for the clear buttons alone. Each is a single short line on its own view, and folding them into the helper would mix choosing a text with switching an object on. The UIState checks also stay, including the one that treats ViewM and ViewOrder alike. Show, Hide and DoneTransition keep their names and signatures; other classes call Show and Hide directly, and DoneTransition is probably wired to the tween's finish event by name, so renaming it could fail without a compile error.

A test should pin down the header for the three cases above in both views, including a search that is set together with a group name, since that is where the order matters. For the box, it should check that the anchors read 120 and -95 after Show and again after DoneTransition while open, and that neither method throws when sreachBox.wg is null. In that last case the tween's horizontal values must be left untouched.

@@ -18,6 +18,11 @@
 	public UIPlayTween twPlay;
 	public GameObject objGr;
 	
+	// Anchor offsets of the open search box. BoxLeft also sets where the slide runs, so that the
+	// box does not jump sideways when the tween ends.
+	const int BoxLeft = 120;
+	const int BoxRight = -95;
+
 	public static KBSearch s;
 	void Start()
 	{
@@ -32,11 +37,9 @@
 		{
 			// Setting from.x and to.x to the same value makes the slide purely vertical, 120 units
 			// in from the left edge. For example, a width of 1000 gives -500 + 120 = -380.
-			twPos.from.x = twPos.to.x = whl.width * -0.5f + 120;
-			sreachBox.wg.leftAnchor.absolute = 120;
-			sreachBox.wg.rightAnchor.absolute = -95;
-			sreachBox.wg.UpdateAnchors();
+			twPos.from.x = twPos.to.x = whl.width * -0.5f + BoxLeft;
 		}
+		AnchorBox();
 		twPlay.Play(true);
 		open = true;
 	}
@@ -48,6 +51,24 @@
 		twPlay.Play(false);
 		open = false;
 	}
+	void AnchorBox()
+	{
+		if(sreachBox.wg == null)
+			return;
+		sreachBox.wg.leftAnchor.absolute = BoxLeft;
+		sreachBox.wg.rightAnchor.absolute = BoxRight;
+		sreachBox.wg.UpdateAnchors();
+	}
+	// The header shows the quoted search text when a search is set. Without one, it shows the
+	// current group name, or the localized "all" label when no group is chosen.
+	static string HeaderText(string search, string groupName, string allKey)
+	{
+		if(!string.IsNullOrEmpty(search))
+			return "\"" + search + "\"";
+		if(!string.IsNullOrEmpty(groupName))
+			return groupName;
+		return Localization.Get(allKey);
+	}
 	public void DoneTransition()
 	{
 		if(open)
@@ -56,36 +77,20 @@
 			kbInput.OpenKeyBoard();
 			viewTable.buttClearSearch.SetActive(true);
 
-			if(sreachBox.wg != null)
-			{
-				sreachBox.wg.leftAnchor.absolute = 120;
-				sreachBox.wg.rightAnchor.absolute = -95;
-				sreachBox.wg.UpdateAnchors();
-			}
+			AnchorBox();
 		}
 		else
 		{
 			if(MGUI.UIState == GUIState.ViewT)
 			{
 				viewTable.buttClearSearch.SetActive(!string.IsNullOrEmpty(ViewTable.curSearch));
-				// The header shows the quoted search text when a search is set. Without one, it
-				// shows the current group name, or the localized "all" label when no group is
-				// chosen.
-				viewTable.topLabel.text = string.IsNullOrEmpty(ViewTable.curSearch) ?
-					string.IsNullOrEmpty(viewTable.curRefsGroupName) ?
-					Localization.Get("grTabl-bt-All") : viewTable.curRefsGroupName
-
-						: "\"" + ViewTable.curSearch + "\"";
+				viewTable.topLabel.text = HeaderText(ViewTable.curSearch, viewTable.curRefsGroupName, "grTabl-bt-All");
 			}
 
 			if(MGUI.UIState == GUIState.ViewM || MGUI.UIState == GUIState.ViewOrder)
 			{
 				viewMenu.buttClearSearch.SetActive(!string.IsNullOrEmpty(ViewMenu.curSearch));
-				viewMenu.topLabel.text = string.IsNullOrEmpty(ViewMenu.curSearch) ?
-					string.IsNullOrEmpty(ViewMenu.curRefsGroupName) ?
-					Localization.Get("grMe-bt-All") : ViewMenu.curRefsGroupName
-
-						: "\"" + ViewMenu.curSearch + "\"";
+				viewMenu.topLabel.text = HeaderText(ViewMenu.curSearch, ViewMenu.curRefsGroupName, "grMe-bt-All");
 			}
 		}
 	}
